Assigning a complete 8-digit JAN8 code to Data1 leaves all eight digits in the box and the check digit blank. Data1 should also accept a full code whose last digit is correct, keeping the seven data digits. Codes with a wrong digit must stay as assigned.

The Data1 setter puts whatever it receives straight into txtData.Text and then calls CalcCheckDigit, which fills the label only when Data1.Length == 7. JAN8 codes are normally written with all eight digits, so a program that holds the complete code has to cut off the last one itself. If it does not, the box holds eight characters and the label is empty, although the code is perfectly good.

I want the setter to recognise a full code and reduce it to its data digits. Simply cutting to seven characters would be shorter, but it would hide a wrong check digit by quietly replacing it with the computed one. So I compute the digit for the first seven characters with the same library call and the same checkDigit option that the label uses, and drop the eighth only if the two agree. Otherwise the value goes into the box untouched, as it does now. Widening the length test in CalcCheckDigit is no better, because Data1 would still return eight digits.

Take "49123456". Today Data1 holds all eight characters and the label is blank. The standard check digit for 4912345 is 6, so provided the library returns that as plain "6", Data1 becomes "4912345" and the label shows 6. With "49123450" the digits disagree, so the text stays at eight characters with a blank label. "4912345" passes through unchanged. A caller that reads Data1 back after assigning a valid full code now gets seven digits, the label is no longer blank, and VerifyInputData no longer throws over the length.

Null and any length other than 8 must go through as before, and eight characters that are not all digits should never reach the library. The comparison uses the option in force at assignment, so CheckDigit should be set before Data1; if the library returns something other than the matching digit for some option, the old result simply remains. Tests should pin down the matching, mismatching, seven-digit, null and non-numeric cases.

@@ -58,7 +58,8 @@
 		public virtual string Data1{
 			get { return txtData.Text; }
 			set { 
-				txtData.Text = value;
+				// A full 8-digit code is accepted too; its check digit goes to the label.
+				txtData.Text = RemoveCheckDigit(value);
 				CalcCheckDigit();
 			}
 		}
@@ -90,6 +91,23 @@
 			}else{
 				lblCheckDigit.Text = "";
 			}
+		}
+		/// <summary>
+		/// 8桁のJAN8コードから末尾のチェックデジットを取り除きます。
+		/// チェックデジットが一致しないときは入力をそのまま返します。
+		/// </summary>
+		private string RemoveCheckDigit(string data){
+			if(data == null || data.Length != 8){
+				return data;
+			}
+			foreach(char c in data){
+				if(c < '0' || c > '9'){
+					return data;
+				}
+			}
+			string body = data.Substring(0, 7);
+			string digit = RPrineRio.CalcCheckDigit(REnum.EnumBarcodes.JAN8, checkDigit, body);
+			return digit == data.Substring(7) ? body : data;
 		}
 		/// <summary>
 		/// 入力したデータをチェックします。
